Once an upgrade preview in the garage is dismissed, the previewed part is hidden and nothing takes its place, so the car is left without the level it had. Callers have to remember that level and set it again themselves. Please offer a public CancelPreviewUpgrade that ends the preview and shows the last set level of each type again. DisablePreviewUpgrade should keep behaving as it does.

DisablePreviewUpgrade hands the previewed object to PreviewUpgrade with false, and that ends in cgo.SetActive (p), so the object goes dark. Nothing there turns another level on. Starting a preview probably hides the other levels of its type first, as SetUpgredeLevel does in its loop, so a dismissed preview leaves that type empty. The cause is that SetUpgredeLevel acts on its level argument and then forgets it: the class has no record of what the car really wears.

So I keep that record here, as a dictionary from type to the last level passed to SetUpgredeLevel, and let CancelPreviewUpgrade read it. The obvious alternative is to restore the level inside DisablePreviewUpgrade itself, but its present result is that the object is simply hidden, and callers may rely on that, so a separate method is safer. Noting which objects were active when a preview starts looks tempting too, but it breaks when the player browses: by the second preview of a type the installed level is already off, and the note would be lost. A record written only when a level is set survives any number of previews.

Take type 1 set to level 2, then a preview of level 3. Today DisablePreviewUpgrade switches level 3 off and level 2 stays hidden. With CancelPreviewUpgrade, level 3 goes off the same way and then level 2 comes on. Take type 3 set to -1: the present check l >= 0 shows nothing, and the record holds -1, so cancelling also shows nothing for that type, which is right for a part that is not fitted.

Cancelling goes through every recorded type and not just the one previewed last, because a player may preview an engine and then armor without cancelling in between, and both should come back. The previewed object is hidden before the levels are shown, so previewing the installed level itself also ends with it visible. Calling the method with no preview running only activates the recorded levels again, which is harmless. A type that never had a level set has no record and is left alone. Both paths need the same check for negative levels and empty slots, so I move it into a small helper, ShowLevel. That also matters for the loop: calling SetUpgredeLevel from it would write to the dictionary while it is being enumerated. The record is written after ShowLevel returns, so an index outside the list still throws as it does now and leaves the earlier record intact.

A test should pin down the return to level 2 after one preview and after two in a row, previews across two types, the -1 case, and that DisablePreviewUpgrade alone still leaves the type hidden. The garage tests already build a car with five upgrade types, so they are a natural home for these. Whether the garage screen should switch to the new method still has to be checked separately.

@@ -16,6 +16,8 @@
 	}
 	GameObject go;
 	bool setUpgradesList;
+	// The last level set for each type. CancelPreviewUpgrade goes back to these.
+	readonly Dictionary<int, int> shownLevels = new Dictionary<int, int> ();
 	Shader md;
 	Shader g;
 
@@ -39,10 +41,8 @@
 				a.SetActive (false);
 		}
 		// A negative level hides every level of that type.
-		if (l >= 0) {
-			if (upgradesList [t].upgLevel [l])
-				upgradesList [t].upgLevel [l].SetActive (true);
-		}
+		ShowLevel (t, l);
+		shownLevels [t] = l;
 	}
 
 	public void SetUpgredeLevelPreview (int t, int l)
@@ -71,6 +71,26 @@
 			}
 		}
 		cgo.SetActive (p);
+	}
+
+	void ShowLevel (int t, int l)
+	{
+		// A negative level has no object to show.
+		if (l >= 0) {
+			if (upgradesList [t].upgLevel [l])
+				upgradesList [t].upgLevel [l].SetActive (true);
+		}
+	}
+
+	// Ends the preview and shows the last set level of each type again. DisablePreviewUpgrade
+	// only hides the previewed object.
+	public void CancelPreviewUpgrade ()
+	{
+		DisablePreviewUpgrade ();
+		// All types are restored, since several may have been previewed one after another.
+		foreach (var s in shownLevels) {
+			ShowLevel (s.Key, s.Value);
+		}
 	}
 
 	public void DisablePreviewUpgrade ()
